The default evaluation context cannot evaluate any function calls: GetFunctionValue always reports failure, so every expression that calls a function fails unless someone writes a subclass and overrides that method. Global variables, by contrast, can be registered on the context directly. Functions should work the same way. Users register a named function on the context with AddFunction, optionally with the number of arguments it accepts, and can remove or list them. Existing behaviour must not change: with nothing registered, calls still fail exactly as they do now, and existing subclasses keep working.

Today `GetFunctionValue` is two lines: it sets `value` to null and returns false. Its remarks say the default implementation recognises no functions and that subclasses should re-implement the method. The class has a small public API for global variables: `AddGlobalVariable`, `RemoveGlobalVariable`, `GetGlobalVariables` and `GetGlobalVariableValue`, all backed by a `Hashtable`. There is nothing comparable for functions. A caller who needs one helper function in an expression must write a new subclass, even when that caller already configures the context from outside, as the Gantt activity bar text does when it sets `FormatInfo` on the context.

So the gap is in this class's own job. It is the default place that expressions ask for names, and it already resolves variables by lookup in a table. Functions should be resolvable the same way. I want a registry of named functions on the context, filled through public methods, that `GetFunctionValue` consults before it reports failure.

I need a type for the registered functions. The file uses `System` and the non-generic `Hashtable`, so I keep to that style and declare a public delegate, `EvaluationFunction`, next to the class in the same namespace. It takes the context and the evaluated argument array and returns the call's value. Passing the context matters: a function that formats or converts its arguments should use `GetFormatProvider` or `ConvertTo` on the same context rather than the current culture, and a function may need to read variables. Because `Instance` is virtual and an object-based subclass exists, the context argument is typed as `DefaultEvaluationContext`. That gives functions those methods without a cast.

Registration mirrors the variable API. `AddFunction(name, implementation)` accepts any number of arguments. `AddFunction(name, implementation, minArgs, maxArgs)` restricts the count, with a negative `maxArgs` meaning no upper limit. Both add or silently replace an existing entry, as `AddGlobalVariable` does. `RemoveFunction` ignores unknown names, like `RemoveGlobalVariable`. `GetFunctions` returns a snapshot array in unspecified order, like `GetGlobalVariables`. I also add `IsFunctionDefined`, because a caller building a UI or checking an expression ahead of time should not have to invoke a function to learn whether it exists.

On validation I am deliberately stricter than the variable API. `AddGlobalVariable` lets a null name throw from the `Hashtable`. For functions I throw `ArgumentNullException` for a null name or a null implementation, and `ArgumentException` for an empty name. I also reject a name that starts with '$'. `GetVariableValue` treats a leading '$' as the marker for global variables, so a function named "$x" would suggest a link that does not exist. I also throw `ArgumentOutOfRangeException` when `minArgs` is negative or when a non-negative `maxArgs` is below `minArgs`. These checks run at registration time, so a bad setup fails where it is written and not deep inside an evaluation.

`GetFunctionValue` becomes a lookup. A null function name returns false straight away, because the `Hashtable` indexer would throw on a null key, and "could not be evaluated" is the honest answer. An unknown name returns false with a null value, exactly as today. A null `args` array is treated as an empty one, so the delegate never sees null; the delegate's documentation promises this. If the argument count is outside the registered range, the method returns false rather than throwing. That matches the method's contract, which is to report whether the function could be evaluated. Otherwise the method invokes the delegate with `this` and the arguments, stores the result in `value` and returns true.

Exceptions thrown by a registered function propagate unchanged. I consider catching them and returning false, but that would hide real bugs in user functions behind a generic "unknown function" failure. `ConvertTo` already shows that the file only swallows specific, expected exceptions. I document the propagation in the remarks.

An alternative the code suggests is to look for functions among the global variables, calling any global whose value happens to be a delegate. I reject it. It would change what `GetGlobalVariableValue` and `GetVariableValue` mean, mix two namespaces that expressions keep apart, and make a "$name" variable and a "name" call silently share storage. A separate table keeps variables and functions independent. Another option is a fixed set of built-in functions such as min or max. That would change results for expressions that fail today and would choose names for every user, so I leave the built-in set empty.

Compatibility. With nothing registered, `GetFunctionValue` returns false with a null value for every name, which is today's behaviour for non-null names. Subclasses that override `GetFunctionValue` are unaffected. A subclass that overrides it and calls the base method for unknown names now gains the registry, and with an empty registry that path is the same as before. The setting and clearing of `FormatInfo` from the Gantt code is untouched. `ObjectEvaluationContext` still derives from the class and inherits the new methods.

One example: a context with nothing registered, asked for "max" with arguments 1 and 2, returns false and leaves `value` null both today and after the change. After `AddFunction("max", f, 2, 2)`, the same call invokes `f` with the context and an array holding 1 and 2, returns true and sets `value` to whatever `f` returned. A call to "max" with three arguments returns false with a null value, because 3 exceeds the maximum of 2.

A second example: `AddFunction("now", g)` followed by a call with a null `args` array passes `g` an empty array and returns true. `AddFunction("$now", g)` throws `ArgumentException`. `AddFunction("f", g, 2, 1)` throws `ArgumentOutOfRangeException` for `maxArgs`.

Internally I store a small private sealed `FunctionEntry` that holds the delegate and the two bounds and has an `Accepts(count)` check. I keep it in a second `Hashtable` next to `_variables`, and name validation lives in a private helper shared by both `AddFunction` overloads. The class summary and the `GetFunctionValue` remarks must stop saying that functions need a subclass; they now describe the registry and say that overriding is still possible.

Tests should pin down the following. Unregistered names and null names return false with a null value. A registered function receives the context itself and the exact argument array. A null `args` array arrives as an empty array. The arity bounds are inclusive at both ends, and a negative maximum means unbounded. Re-registering a name replaces the previous function, and `RemoveFunction` on an unknown or null name does nothing. `GetFunctions` is a snapshot that later registrations do not change. Invalid names and bounds throw at registration. An exception thrown inside a function reaches the caller unchanged.

@@ -5,12 +5,30 @@
 
 namespace ILOG.Views.Internal.Expressions
 {
+  /// <summary>
+  /// Represents a function that can be registered on a
+  /// <see cref="DefaultEvaluationContext"/> and called from an expression.
+  /// </summary>
+  /// <param name="context">The context in which the call is evaluated. Functions can use it
+  /// to obtain the format provider, convert values or read variables.</param>
+  /// <param name="args">The evaluated arguments of the call. The array is never
+  /// <c>null</c>; it is empty for a call without arguments.</param>
+  /// <returns>The value of the function call.</returns>
+  public delegate object EvaluationFunction(DefaultEvaluationContext context, object[] args);
+
   /// <summary>
   /// A class
   /// which implements
   /// the interface 
   /// <see cref="ILOG.Views.Internal.Expressions.IEvaluationContext"/>.
   /// </summary>
+  /// <remarks>
+  /// <para>
+  /// Global variables and functions can be registered directly on the context,
+  /// through <see cref="AddGlobalVariable"/> and <see cref="AddFunction(string, EvaluationFunction)"/>,
+  /// without writing a subclass.
+  /// </para>
+  /// </remarks>
   public class DefaultEvaluationContext : IEvaluationContext,
                                           ITypeDescriptorContext
   {
@@ -53,6 +71,89 @@
       // affect it.
       string[] result = new string[_variables.Count];
       _variables.Keys.CopyTo(result, 0);
+      return result;
+    }
+
+    /// <summary>
+    /// Adds or sets a function that accepts any number of arguments.
+    /// </summary>
+    /// <param name="function">The function name. It cannot be empty or start with '$',
+    /// which marks global variables.</param>
+    /// <param name="implementation">The delegate called to evaluate the function.</param>
+    /// <exception cref="ArgumentNullException"><c>function</c> or <c>implementation</c>
+    /// is <c>null</c>.</exception>
+    /// <exception cref="ArgumentException"><c>function</c> is empty or starts with '$'.</exception>
+    public void AddFunction(string function, EvaluationFunction implementation)
+    {
+      AddFunction(function, implementation, 0, -1);
+    }
+
+    /// <summary>
+    /// Adds or sets a function that accepts a restricted number of arguments.
+    /// </summary>
+    /// <param name="function">The function name. It cannot be empty or start with '$',
+    /// which marks global variables.</param>
+    /// <param name="implementation">The delegate called to evaluate the function.</param>
+    /// <param name="minArgs">The minimum number of arguments accepted by the function.</param>
+    /// <param name="maxArgs">The maximum number of arguments accepted by the function,
+    /// or a negative value if there is no maximum.</param>
+    /// <remarks>
+    /// A call with a number of arguments outside the accepted range is not evaluated:
+    /// <see cref="GetFunctionValue"/> returns <c>false</c> for it.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException"><c>function</c> or <c>implementation</c>
+    /// is <c>null</c>.</exception>
+    /// <exception cref="ArgumentException"><c>function</c> is empty or starts with '$'.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><c>minArgs</c> is negative, or
+    /// <c>maxArgs</c> is not negative and less than <c>minArgs</c>.</exception>
+    public void AddFunction(string function, EvaluationFunction implementation,
+                            int minArgs, int maxArgs)
+    {
+      CheckFunctionName(function);
+      if (implementation == null)
+        throw new ArgumentNullException("implementation");
+      if (minArgs < 0)
+        throw new ArgumentOutOfRangeException("minArgs", minArgs,
+                                              "The minimum number of arguments cannot be negative.");
+      if (maxArgs >= 0 && maxArgs < minArgs)
+        throw new ArgumentOutOfRangeException("maxArgs", maxArgs,
+                                              "The maximum number of arguments cannot be less than the minimum number of arguments.");
+      // Adds the function or silently replaces an existing one, as for global variables.
+      _functions[function] = new FunctionEntry(implementation, minArgs, maxArgs);
+    }
+
+    /// <summary>
+    /// Removes a function.
+    /// </summary>
+    /// <param name="function">The function name.</param>
+    public void RemoveFunction(string function)
+    {
+      // Removing an unknown or null name does nothing.
+      if (function != null)
+        _functions.Remove(function);
+    }
+
+    /// <summary>
+    /// Indicates whether a function is registered in the context.
+    /// </summary>
+    /// <param name="function">The function name.</param>
+    /// <returns><c>true</c> if a function with this name is registered,
+    /// <c>false</c> otherwise.</returns>
+    public bool IsFunctionDefined(string function)
+    {
+      return function != null && _functions.Contains(function);
+    }
+
+    /// <summary>
+    /// Returns the names of the functions registered in the context.
+    /// </summary>
+    /// <returns>An array that contains the registered function names.</returns>
+    public string[] GetFunctions()
+    {
+      // This is a snapshot in Hashtable order, which is unspecified, and later changes do not
+      // affect it.
+      string[] result = new string[_functions.Count];
+      _functions.Keys.CopyTo(result, 0);
       return result;
     }
 
@@ -177,14 +278,31 @@
     /// <returns><c>true</c> if the function could be evaluated, <c>false</c> otherwise.</returns>
     /// <remarks>
     /// <para>
-    /// The default implementation does not recognize any functions. Subclasses should re-implement this
-    /// method to add support for functions.
+    /// The default implementation evaluates the functions registered with
+    /// <see cref="AddFunction(string, EvaluationFunction)"/>. It returns <c>false</c> for a name
+    /// that is not registered, and for a call whose number of arguments is outside the range
+    /// accepted by the function. A <c>null</c> argument array is passed to the function as an
+    /// empty array. Exceptions thrown by the function are not caught.
+    /// </para>
+    /// <para>
+    /// Subclasses can still re-implement this method to add support for other functions.
     /// </para>
     /// </remarks>
     public virtual bool GetFunctionValue(string function, object[] args, out object value)
     {
       value = null;
-      return false;
+      // A null name cannot be looked up in the Hashtable; it is simply not a known function.
+      if (function == null)
+        return false;
+      FunctionEntry entry = (FunctionEntry)_functions[function];
+      if (entry == null)
+        return false;
+      if (args == null)
+        args = new object[0];
+      if (!entry.Accepts(args.Length))
+        return false;
+      value = entry.Implementation(this, args);
+      return true;
     }
 
     /// <summary>
@@ -334,7 +452,48 @@
     // DefaultEvaluationContext's data members
 
     private Hashtable _variables = new Hashtable();
+    private Hashtable _functions = new Hashtable();
     private IFormatProvider _formatInfo;
+
+    /// <summary>
+    /// Checks that a function name can be registered.
+    /// </summary>
+    private static void CheckFunctionName(string function)
+    {
+      if (function == null)
+        throw new ArgumentNullException("function");
+      if (function.Length == 0)
+        throw new ArgumentException("The function name cannot be empty.", "function");
+      // A leading '$' marks global variables in GetVariableValue; functions do not use it.
+      if (function[0] == '$')
+        throw new ArgumentException("The function name cannot start with '$'.", "function");
+    }
+
+    /// <summary>
+    /// A registered function and the range of argument counts it accepts.
+    /// </summary>
+    private sealed class FunctionEntry
+    {
+      public FunctionEntry(EvaluationFunction implementation, int minArgs, int maxArgs)
+      {
+        Implementation = implementation;
+        MinArgs = minArgs;
+        MaxArgs = maxArgs;
+      }
+
+      /// <summary>
+      /// Indicates whether the function accepts the given number of arguments.
+      /// A negative maximum means there is no upper limit.
+      /// </summary>
+      public bool Accepts(int count)
+      {
+        return count >= MinArgs && (MaxArgs < 0 || count <= MaxArgs);
+      }
+
+      public readonly EvaluationFunction Implementation;
+      public readonly int MinArgs;
+      public readonly int MaxArgs;
+    }
 
   }
 }
